Transfer messages carry their type and state as bare integers, so calling code has to write an unexplained number or cast against the enums itself. Let callers choose the type of a create request, and read a full transfer's type and state, in enum terms. The integer properties and message format must stay unchanged.

InterStoreTransferCreateDto.TransferType is a plain int, and so are TransferType and TransferState on the full transfer. Nothing at those properties tells a caller which enum gives the number its meaning. The effect shows in the callers: the transfer service writes TransferType = 1, and the cloud API stub compares TransferState with (int)TransferState.Sent, once with >=. Each place has to know the pairing and do its own conversion.

The obvious remedy is to give the properties the enum types, but then the assignment of 1 and the int comparisons stop compiling, and a serializer set to write enum names would probably change the message. A second, enum-typed property beside each int is no better, because it would probably be serialized as an extra field. Methods avoid both problems: serializers normally leave them out, and the int properties stay exactly as declared. The create request is filled in by the sender, so it gets SetTransferType; the full transfer is mostly inspected, so it gets GetTransferType and GetTransferState.

Today a transfer whose TransferState was assigned (int)TransferState.Sent only hands back that int, and the reader must cast it. With the new method, GetTransferState() returns TransferState.Sent, while the property still returns the same int. On a create request, SetTransferType((TransferType)1) leaves TransferType at 1, the same as the direct assignment does now. The enum and the property share a name, but the cast and the return type are resolved as types, so the compiler does not confuse them.

The conversion is a plain cast and checks nothing. A transfer whose state was never set holds 0, and GetTransferState() returns an enum value of 0 instead of throwing, so a number from a newer server still gets through. The comments say so. A test should pin the round trip for each declared member, the pass-through of an undeclared number, and serialized output that gains no fields. Existing callers can move over whenever it suits them.

@@ -37,6 +37,12 @@
 
         public int TransferType { get; set; }
 
+        /// <summary>
+        /// Stores the numeric value of the given type in the TransferType property, which stays an
+        /// int in the message.
+        /// </summary>
+        public void SetTransferType(TransferType type) => TransferType = (int)type;
+
     }
 
     public class InterStoreTransferDto
@@ -54,6 +60,18 @@
         public int TransferType { get; set; }
 
         public int TransferState { get; set; }
+
+        /// <summary>
+        /// The TransferType property read as its enum. A number the enum does not declare is passed
+        /// through unchecked.
+        /// </summary>
+        public TransferType GetTransferType() => (TransferType)TransferType;
+
+        /// <summary>
+        /// The TransferState property read as its enum. A number the enum does not declare is passed
+        /// through unchecked.
+        /// </summary>
+        public TransferState GetTransferState() => (TransferState)TransferState;
 
         public DateTime CreatedDate { get; set; }
 
